The adaptive moving average takes a step towards price on every bar, however small. In a sideways market the line therefore drifts up and down by tiny amounts, and anyone trading its turns gets a change of direction that means nothing.

Let users choose, as a percentage of the average one-bar move, how far the average must travel before the drawn line follows it. Until then the line stays level. Scripts should also be able to read the line's current direction, and a level stretch must not reset it. Explain the setting in the indicator's description. With the setting left at zero, the line's values stay exactly as today.

On each bar the present code sets Kama to the previous Kama value plus smooth times the distance to price. There is no lower limit on that step. When smooth is small the line hardly moves, but it still moves, so its slope takes a sign on nearly every bar. Someone who reads a turn of the line as a signal cannot tell a real turn from a drift of a few hundredths.

The need is for a dead zone around the drawn line, and the question is which unit to measure it in. A fixed number of points would suit one instrument and be wrong for the next. The calculation already holds a good yardstick: noise is the sum of the absolute one-bar moves over Period bars, so dividing it by Period gives the average move in the price's own units. A percentage of that scales with the instrument and with how lively the market is. I take the average before noise is replaced by its tiny positive fallback, because that fallback exists only to keep a later division defined and has no meaning as a distance.

The obvious shortcut is to compute the step as now and refuse to write it to Kama when it is too small. That fails because Kama is also the value the next step starts from. A refused step would be lost instead of accumulating, and in a quiet stretch the line could stay frozen while price sits well away from it. So the running average needs its own series, RawKama, which feeds only on itself, and Kama becomes the line derived from it.

Numbers make the difference clear. Take Period 20 and a noise of 20, so the average move is 1, and a HoldPercent of 50, which gives a threshold of 0.5. With a previous value of 100, a price of 103 and smooth at 0.01, the present lines write 100.03 to Kama. Under the new lines RawKama gets 100.03, the gap to the held level is 0.03, and Kama stays at 100. If price stays near 103 with the same smooth and average move, RawKama goes on climbing and is about 100.52 on the nineteenth bar, where the line follows. With the shortcut, each bar would propose the same 0.03 step from 100 and refuse it every time.

A bar with a real move passes at once. With the previous value at 100, price at 110 and smooth at 0.1, the present code gives 101. The new code gives a RawKama of 101, a gap of 1 against the threshold of 0.5, and so a Kama of 101 as well, with the direction reading at 1.

When the gap is wide enough, the line goes all the way to the running average. Trailing it at the threshold distance would look smoother, but the line would then sit permanently off the average during a trend, which adds lag just when the average is meant to be quick. Jumping to it means that every new level is a genuine value of the average. The price of this is a stepped look at high percentages, which I accept because the user picks the percentage.

The default has to leave existing charts and strategies alone. With HoldPercent at 0 the threshold is 0, and the line is held only when the average equals the held level, in which case both answers are the same number. I write the test as "hold if the gap is at most the threshold", so a gap that is not a number falls through to the running average, just as it reaches Kama today. An int property also starts at 0 in C#, so code that builds the indicator without setting the new parameter gets the old line too.

While there are fewer than Period + 1 bars, the average is seeded with the raw price. Holding the line there would make little sense, so Kama copies the seed and the direction stays at 0. Both series therefore hold the same value when the first real step is taken, and the first gap is measured from a sensible level.

The direction is kept in KamaTrend: 1 after a rise, -1 after a fall, and the last reading carried forward while the line is level. Comparing two neighbouring Kama values in a script would give zero through every level stretch, which is why the carried reading is worth storing. I give it no output attribute, following Rocs, because values between -1 and 1 would probably spoil the scale of a price chart. It is calculated from the line's current value and the previous bar's values only, so working out the same bar again as its price changes gives a consistent answer.

Tests should pin four things. With the percentage at 0, Kama matches the plain recursion on every bar. With a positive percentage, a gap exactly equal to the threshold holds the line and a slightly larger one moves it. A run of small steps in one direction eventually releases the line, which guards the separate running average. Finally, the direction is 0 during seeding, survives a level stretch and flips only when the line moves the other way.

@@ -2,7 +2,9 @@
  * Computes an adaptive moving average of the price chosen by PriceType. On each bar, the ratio of
  * the net move over Period bars to the sum of one-bar moves sets a smoothing factor between the
  * slow and fast constants. The new value then steps that fraction of the way from the previous
- * value toward the current price.
+ * value toward the current price. The drawn line follows this running average, but keeps its level
+ * until the average is further away than HoldPercent of the mean one-bar move. The direction of
+ * the line's last change is kept in a series of its own.
  */
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Algo.Enums;
@@ -27,6 +29,8 @@
 Interpretation
 
 The KAMA can be used in place of traditional moving averages. Please refer to the ""Moving Average"" indicator for additional details.
+
+In sideways markets the line can be kept level by raising the Hold parameter. It is a percentage of the average one-bar move over the chosen periods. The line follows the average only once the average is further away than that. A value of zero turns this off.
 ")]
     public class KaufmansAdaptiveMovingAverageIndicator : Indicator
     {
@@ -46,6 +50,9 @@
 
         [Parameter("Slow Smoothing Constant", ParameterType.Integer, DefaultValue = 30, MinValue = 2, MaxValue = 300)]
         public int ssp { get; set; }
+
+        [Parameter("Hold (Percent of Average Move)", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 1000)]
+        public int HoldPercent { get; set; }
         #endregion
 
         #region Index
@@ -53,11 +60,36 @@
         public IIndicatorDataSeries Kama { get; set; }
 
         public IIndicatorDataSeries Rocs { get; set; }
+
+        // The running average before any holding. Kama is derived from it.
+        public IIndicatorDataSeries RawKama { get; set; }
+
+        // Direction of the last change of Kama: 1 up, -1 down, 0 while the average is being seeded.
+        // It is not drawn, since its values do not belong on a price scale.
+        public IIndicatorDataSeries KamaTrend { get; set; }
         #endregion
 
         protected override void OnInitialize()
         {
             _price = CreateSeries(PriceType);
+        }
+
+        // Keeps the held level while the average is within the threshold, otherwise moves all the
+        // way to the average. With HoldPercent = 0 the result always equals the average.
+        private double ApplyHold(double average, double held, double averageMove)
+        {
+            var threshold = averageMove * HoldPercent / 100.0;
+            return Math.Abs(average - held) <= threshold ? held : average;
+        }
+
+        // A level line keeps the direction of its last change.
+        private static double GetTrend(double current, double previous, double lastTrend)
+        {
+            if (current > previous)
+                return 1;
+            if (current < previous)
+                return -1;
+            return lastTrend;
         }
 
         protected override void OnCalculate(int index)
@@ -68,6 +100,9 @@
             // within 0..1. It is stored per bar so the sum below can cover the last Period bars.
             Rocs[index] = Math.Abs(All.Roc(index, _price, 1, Interfaces.RocMode.Points));
             var noise = All.Sum(Rocs, index, Period, true);
+            // Mean one-bar move, the unit of HoldPercent. Taken before the fallback below, which
+            // only serves the division.
+            var averageMove = noise / Period;
             // Hands If a tiny positive fallback so the division below stays defined when the
             // summed moves are not above zero.
             noise = If((noise > 0), noise, 0.000000000000000001);
@@ -79,11 +114,28 @@
             var slowAlpha = (2.0 / (ssp + 1));
             var smooth = Math.Pow((dblER * (fastAlpha - slowAlpha) + slowAlpha), 2);
 
-            var prev = All.Prev(Kama, index, 0);
+            // The running average continues from its own previous value, not from the held line.
+            // Otherwise small steps would be lost instead of adding up.
+            var prev = All.Prev(RawKama, index, 0);
+            var hasEnoughData = _price.HasEnoughData(index, Period + 1);
             // The first If argument checks HasEnoughData for Period + 1 bars, and the raw price is
             // the seed argument. The other argument steps smooth of the way toward price: prev
             // 100, price 110 and smooth 0.1 give 101.
-            Kama[index] = If((!_price.HasEnoughData(index, Period + 1)), _price[index], prev + smooth * (_price[index] - prev));
+            var average = If((!hasEnoughData), _price[index], prev + smooth * (_price[index] - prev));
+            RawKama[index] = average;
+
+            // The seed is never held, so both series start from the same level.
+            if (!hasEnoughData)
+            {
+                Kama[index] = average;
+                KamaTrend[index] = 0;
+                return;
+            }
+
+            var held = All.Prev(Kama, index, 0);
+            var line = ApplyHold(average, held, averageMove);
+            Kama[index] = line;
+            KamaTrend[index] = GetTrend(line, held, All.Prev(KamaTrend, index, 0));
 
         }
     }
